When a row's stored data is bad, the skill detail table fails without saying where. A repeated id, two ids with the same hash, or a text offset/length outside the shared buffer ends in a generic exception naming neither row nor field. At load, the first such row also stops the map, so every later row reads as missing. Errors should identify the row, its id where readable, and the field. Loading should keep all sound rows available, and still fail with one ArgumentException listing every row left out.

OnEnable walks data_ once, cuts each id out of strBuffer_, hashes it and calls keySlot_.Add. Two things can go wrong inside that loop. The Substring call throws if the stored offset and length do not fit the buffer, and Add throws if the hash is already present. Neither exception knows anything about the table: one talks about an index and a length, the other about a key that already exists. Whoever owns the data learns that something is wrong somewhere among the rows and has to hunt for it.

The second half of the problem is what is left behind. keySlot_ is assigned before the loop, so when row i throws, the map holds only the rows before i, as the present comment admits. Unity logs an exception from OnEnable and carries on with the object, so lookups keep running against that short map. A text getter that misses returns null, which is also the honest answer for an id that does not exist. One bad row therefore makes every later, perfectly good row look absent.

The text getters have a smaller version of the same weakness. getName, getDesc, getNotify, getHudIconId, getValueStr and getId each pass a stored offset and length straight to Substring. If the pair for one field is wrong, the lookup throws an ArgumentOutOfRangeException that mentions neither the row nor the id. The stack trace gives the getter, but the key is only a hash, so the row is hard to recover. Keys has the same gap for ids.

Take a buffer "fireicefirewind", 15 characters long, with four rows whose ids are fire at 0/4, ice at 4/3, fire again at 7/4 and wind at 11/4. Under the present lines rows 0 and 1 go into the map, row 2 throws at Add, and row 3 is never reached. Looking up wind by its hash then returns null from getName, although the row is intact. The error says a key is duplicated and does not say that the id is fire or that rows 0 and 2 are involved.

With the new loop the same data gives a map with fire at row 0, ice at row 1 and wind at row 3. After the loop an ArgumentException says that 1 of 4 rows is left out, followed by "row 2 (id 'fire'): repeats the id of row 0". The first fire row keeps the key, which is what happens today too, so a lookup that works now gives the same row afterwards.

For the getter case, suppose row 1 in that buffer, ice, has a desc stored as offset 12 and length 8. That reaches position 20 in a buffer of 15, so getDesc throws today with only Substring's own wording. It still throws ArgumentOutOfRangeException, but the message now reads "row 1 (id 'ice'): desc has offset 12 and length 8, outside the text buffer of length 15", with the table's type name in front. That is enough to go directly to the faulty cell.

I want loading to keep failing loudly. Logging a warning and returning normally would be tempting once the sound rows are all mapped, but it would turn a broken table into a quiet one, and the exception is the signal that exists now. So I collect the problems in a list while looping and throw once at the end. ArgumentException fits both causes: Add already throws it for a repeated key, and the out-of-range exception that Substring throws derives from it. A bad id span at load does become the plainer base type, which is the one shift in exception type.

Wrapping the loop body in a try/catch and rethrowing with more text would be the shorter route, but it would have to guess from the exception which of the two failures occurred, and stopping at the first one would preserve the short map. Checking the span and probing the map up front makes each case explicit. It also lets a person fix several bad rows after a single load instead of uncovering them one at a time.

Two rows can share a hash for two different reasons, and the remedy differs. If the id strings are equal, the data has a plain duplicate. If they differ, it is a CRC32 collision and one of the ids has to be renamed, although nothing looks wrong in the data itself. Since Add cannot tell these apart, I compare the two ids when building the text and, for a collision, give the hash and the other id together with its row.

The span check has to agree exactly with what Substring accepts, or valid data would start failing. Offset and length must both be non-negative, and the offset must be no greater than the buffer length minus the field length. In the 15-character buffer, offset 15 with length 0 is a legal empty text and still returns an empty string, while offset 16 with length 0 is rejected, just as Substring rejects it. Subtracting the length instead of adding it to the offset also keeps a huge corrupt value from overflowing into an apparently valid one.

Describing a row must not itself fail. The id is the most useful label, but it can be the very field that is broken, so the description includes it only when its span fits and otherwise falls back to the row number. I use the type name to identify the table, not the Unity object name, because that property is restricted to the main thread and a lookup may conceivably happen elsewhere; an error path that raises a different error would be worse than the present one.

Some behaviour is deliberately kept. A key that is not in the map still yields null from the text getters, and a row left out at load falls into that case. hideFlags is still set only after a clean load, because the throw comes before it, so a faulty table stays as it is today in that respect. Keys still throws on a bad id and does not skip it, since its array is sized by Count and a silent gap there would mislead whoever reads it.

One cost is that a table whose buffer is badly damaged could list a great many rows in one message. I accept that: the count at the top says how widespread the damage is, and cutting the list short would hide the rows somebody needs to fix. For a healthy table the extra work is one small list, a span check and one map probe per row at load, and a span check per text lookup.

Tests should pin down the four-row example: wind is found, fire resolves to row 0, and the exception text names row 2 and its id. A second table with a bad id span in the middle and a duplicate later should report both rows in one exception and serve the rest. For the getters, one out-of-range desc should throw ArgumentOutOfRangeException naming the row, id and field, while an empty text at the very end of the buffer should come back as an empty string. A collision case needs two different ids with equal CRC32 values, which can be searched for once and then fixed in the test.

@@ -47,7 +47,7 @@
 			var keys = new string[Count];
 			for(int i = 0; i < data_.Length; i++)
 			{
-				keys[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+				keys[i] = cutText(data_[i].id, i, "id");
 			}
 			return keys;
 		}
@@ -61,18 +61,87 @@
 			return;
 		}
 
-		// Replaces any previous map. A repeated id or a CRC32 collision throws at Add, which
-		// leaves the map with only the rows before it.
+		// Replaces any previous map. A row with an unreadable id, a repeated id or a CRC32
+		// collision is left out and reads as missing. All other rows are mapped, and the rows
+		// left out are named together in one exception after the loop.
 		keySlot_ = new Dictionary<uint, int>();	
+		var problems = new List<string>();
 		for(int i = 0; i < data_.Length; i++)
 		{
+			if(!isInBuffer(data_[i].id))
+			{
+				problems.Add(describeBadSpan(data_[i].id, i, "id"));
+				continue;
+			}
+
 			var idHashCode = PMath.CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len));
+			var first = -1;
+			if(keySlot_.TryGetValue(idHashCode, out first))
+			{
+				problems.Add(describeClash(i, first, idHashCode));
+				continue;
+			}
 			
 			keySlot_.Add(idHashCode, i);
 		}
+		if(problems.Count > 0)
+		{
+			throw new ArgumentException(
+				GetType().Name + " leaves out " + problems.Count + " of " + data_.Length + " rows:\n"
+				+ string.Join("\n", problems.ToArray()));
+		}
 		hideFlags = HideFlags.NotEditable;
 	}
 
+	/// <summary>
+	/// Cuts a text field out of strBuffer_. A span outside the buffer throws with the row and the
+	/// field named, which the exception from Substring would not do.
+	/// </summary>
+	string cutText(StringType text, int row, string field)
+	{
+		if(!isInBuffer(text))
+		{
+			throw new ArgumentOutOfRangeException("text", GetType().Name + " " + describeBadSpan(text, row, field));
+		}
+		return strBuffer_.Substring(text.offset, text.len);
+	}
+
+	// Accepts exactly the spans that Substring accepts, including an empty one at the very end.
+	// The length is subtracted because offset + len could overflow on corrupt data.
+	bool isInBuffer(StringType text)
+	{
+		return text.offset >= 0 && text.len >= 0 && text.offset <= strBuffer_.Length - text.len;
+	}
+
+	// The id is given only when it can be read, so that describing a broken row never throws.
+	string describeRow(int row)
+	{
+		var id = data_[row].id;
+		if(!isInBuffer(id))
+		{
+			return "row " + row;
+		}
+		return "row " + row + " (id '" + strBuffer_.Substring(id.offset, id.len) + "')";
+	}
+
+	string describeBadSpan(StringType text, int row, string field)
+	{
+		return describeRow(row) + ": " + field + " has offset " + text.offset + " and length " + text.len
+			+ ", outside the text buffer of length " + strBuffer_.Length;
+	}
+
+	// Tells a repeated id from two different ids that share a CRC32, which needs a rename.
+	string describeClash(int row, int first, uint hash)
+	{
+		var id = cutText(data_[row].id, row, "id");
+		var firstId = cutText(data_[first].id, first, "id");
+		if(id == firstId)
+		{
+			return describeRow(row) + ": repeats the id of row " + first;
+		}
+		return describeRow(row) + ": has the same CRC32 0x" + hash.ToString("x8") + " as " + describeRow(first);
+	}
+
 
 	public string getId(uint key)
 	{
@@ -81,8 +150,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].id;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].id, slot, "id");
 	}
 	public string getName(uint key)
 	{
@@ -91,8 +159,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].name;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].name, slot, "name");
 	}
 	public string getDesc(uint key)
 	{
@@ -101,8 +168,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].desc;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].desc, slot, "desc");
 	}
 	public string getNotify(uint key)
 	{
@@ -111,8 +177,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].notify;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].notify, slot, "notify");
 	}
 	public string getHudIconId(uint key)
 	{
@@ -121,8 +186,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].hudIconId;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].hudIconId, slot, "hudIconId");
 	}
 	public int getTag(uint key)
 	{
@@ -167,8 +231,7 @@
 		{
 			return null;
 		}
-		var buffer = data_[slot].valueStr;
-		return strBuffer_.Substring(buffer.offset, buffer.len);
+		return cutText(data_[slot].valueStr, slot, "valueStr");
 	}
 	public ParameterTable.IArray<int> getTarget(uint key)
 	{
